The character selection screen describes its five characters by copying the same 35-line routine five times, once per show method. Only the sprite names, effect prefab, character ID and selection sound differ. The saved-ID switch in initView repeats the ID-to-tab mapping a sixth time. Adding a character, or changing how a character is presented, means editing every copy, and a slip in one copy would go unnoticed. I want each character described once, in tab order, with one routine driving the art, effect, refresh and sound from that description. Everything the screen does today must stay the same.

Today each of showMeiQi, showMeixue, showBeibei, showXiaolan and showYoule does the same work. If both mCharacterSp and mNameSp are assigned, it sets two sprite names and makes both sprites pixel perfect. It destroys any previous mCharacterEffect and instantiates a new effect prefab from MHConstant.mEFFECT_PREFAB_PATH plus a per-character name. If the prefab carries a GameEffectController, it parents it under the character sprite, plays it and places it at (-0.3, -0.2). It then calls refreshView with a hard-coded ID and, if an AudioManager exists, plays a per-character BllEffects sound. Five values change from copy to copy; everything else is identical. initView then has a six-branch switch that maps "5000" to "5004" onto the matching show method and tab index 0 to 4, and sends anything else to showMeiQi and tab 0.

This duplication is the weakness. The mapping from character to art, effect, sound and tab exists only as the shape of the code, spread over five methods and a switch. The comments already admit it: four of the copies say "same steps as showMeiQi". Nothing keeps the copies in step. A fix to the effect placement, or a new step such as another sprite, has to be made five times. The tab index that initView passes to refreshCheckBox is a second, independent statement of the order that the tabs slide in.

I want one private table, in tab order, of small records. Each record holds the ID, the body sprite, the name sprite, the effect prefab name and the selection sound. Entry i is the character behind tab i, so the array position is the tab index and needs no separate field. A private showCharacter(int) does what showMeiQi does today, reading the five values from the record. A private static findCharacterIndex returns the position of an ID in the table, or -1.

The five public show methods have to stay. Tests call showMeixue and showXiaolan directly. The tab checkboxes and buttons in the scene very probably reach these methods by name through NGUI's message-style callbacks, as the tweens in this file do with "moveBtn1" and "destory". So each one becomes a one-line wrapper that calls showCharacter with its fixed index. I keep the Chinese doc summaries as they are, since they still describe what each wrapper shows.

I considered keying showCharacter by ID string instead of index and having the wrappers pass "5001" and so on. That would make each wrapper do a lookup that can never fail for a fixed ID, and would add a fallback path that only initView needs. initView has to resolve the saved ID to an index anyway for refreshCheckBox, so passing the index keeps one lookup, in the one place where an unknown ID can actually arrive. The cost is that a wrapper's index must match the table order. That is the same order the tabs already rely on, so I note it on the table and on the mCheckBoxList comment.

I could also drive the moveBtn chain from the table, because the landing positions follow the index (-250 plus 125 per step). I leave it alone. Those methods are named in tween callbacks and are already uniform, and touching them adds churn without removing a second copy of the character data.

For the table I use a nested private class with a constructor, and a static readonly array initialised with five entries. The sound field's type is AudioManager.BllEffects, which is probably an enum, given how its members are passed straight to PlayFX. Storing it in a static initializer is then a plain constant. The record holds no Unity objects, so a static table shared by every instance of the view is safe and is never serialized into the scene.

showCharacter takes the place of showMeiQi's body. I keep showMeiQi's lines where they stand and replace only the values that used to be literals: the two sprite names, the prefab name, the refreshView argument and the sound. The sprite guard, the destroy-then-instantiate order, the GetComponent null check, the parenting, play, the local position, and the AudioManager null check stay exactly as written. Their comments stay true, and I move the guard comment into the shared routine, where it now applies to all five characters. The other four methods lose their bodies and their "same steps" comments, which would otherwise point at a method that no longer holds the steps.

In initView the switch becomes a lookup with a fallback to index 0. findCharacterIndex compares with the table entry's ID.Equals(_characterID). A null saved ID therefore gives false for every entry and returns -1, just as a switch on a null string falls to default. An unknown ID such as "6000" behaves the same way. Both then show entry 0, character 5000, and check tab 0, which is what the default branch does today. After the lookup, initView calls showCharacter and then refreshCheckBox with the same index, in the same order as the old cases, and the gold label line after it is untouched.

Take a saved characterID of "5003". Today the switch reaches the "5003" case, showXiaolan sets choose_xiaolan and xiaolan_name, instantiates mh_xiaolan_eff_ui009, calls refreshView("5003"), plays bll_select_xiaolan, and then refreshCheckBox(3, true) runs. With the table, findCharacterIndex returns 3 and showCharacter(3) reads the fourth record. That record has the same two sprite names, the same prefab, the ID "5003" and bll_select_xiaolan, and refreshCheckBox(3, true) follows. Now take a saved ID of "" (never set). Today it falls to default and shows 5000 with tab 0. Now the lookup returns -1, the index becomes 0 and the same 5000 screen and tab 0 appear.

The tests go through paths that must not move. showMeixue still ends in refreshView("5001"), so for an unowned character with a gold price the buy label still reads the bare price. showXiaolan still ends in refreshView("5003"), so a real-money price still shows with its currency suffix. mCurrentCharacterID is still set only by refreshView, so buyCharacter, playGame and the purchase callbacks act on the same ID as before. The purchase, selection and order-checking code is not touched at all.

The main risk is a typo in the table, since a wrong prefab or sprite name would only show at run time. I copy each of the five rows from the literals that sit in the current methods: choose_meiqi with mh_meiqi_eff_ui007, choose_meixue with mh_meixue_eff_ui006, choose_beibei with mh_beibei_eff_ui008, choose_xiaolan with mh_xiaolan_eff_ui009, choose_youle with mh_youle_eff_ui010, and the matching bll_select sounds. The table order must be 5000 to 5004, to agree with both the wrappers and the tab slide-in order.

A test should pin down that each public show method still leaves the expected sprite names on mCharacterSp and mNameSp and the expected mCurrentCharacterID. It should also check that initView with an unknown or empty saved ID shows 5000 and checks the first tab. Finally, it should confirm that initView with each known ID checks the tab at the matching index.

@@ -39,8 +39,9 @@
 	public UILabel mYouleTipsLab;
 	
 	/// <summary>
-	/// Tabs in character order: initView maps IDs 5000 to 5004 onto indices 0 to 4, and the
-	/// slide-in chain indexes up to 4, so at least five entries are required.
+	/// Tabs in character order: tab i belongs to entry i of mCharacterShowInfos, so initView maps
+	/// IDs 5000 to 5004 onto indices 0 to 4, and the slide-in chain indexes up to 4, so at least
+	/// five entries are required.
 	/// </summary>
 	public List<UICheckbox> mCheckBoxList = new List<UICheckbox>();     //标签列表
 	/// <summary>
@@ -73,6 +74,57 @@
 	/// status check.
 	/// </summary>
 	private string mOrder = string.Empty;
+	
+	/// <summary>
+	/// What the screen needs to show one character: its ID, body and name sprites, the effect
+	/// prefab name under MHConstant.mEFFECT_PREFAB_PATH, and the sound played when it is shown.
+	/// </summary>
+	private class CharacterShowInfo
+	{
+		public string ID;
+		public string CharacterSprite;
+		public string NameSprite;
+		public string EffectPrefab;
+		public AudioManager.BllEffects Sound;
+		
+		public CharacterShowInfo(string _id, string _characterSprite, string _nameSprite, string _effectPrefab, AudioManager.BllEffects _sound)
+		{
+			ID = _id;
+			CharacterSprite = _characterSprite;
+			NameSprite = _nameSprite;
+			EffectPrefab = _effectPrefab;
+			Sound = _sound;
+		}
+	}
+	
+	/// <summary>
+	/// Characters in tab order: entry i is shown by tab i and by the show method that passes i to
+	/// showCharacter. The first entry is also the fallback for an unknown saved ID.
+	/// </summary>
+	private static readonly CharacterShowInfo[] mCharacterShowInfos = new CharacterShowInfo[]
+	{
+		new CharacterShowInfo("5000", "choose_meiqi", "meiqi_name", "mh_meiqi_eff_ui007", AudioManager.BllEffects.bll_select_meiqi),
+		new CharacterShowInfo("5001", "choose_meixue", "meixue_name", "mh_meixue_eff_ui006", AudioManager.BllEffects.bll_select_meixue),
+		new CharacterShowInfo("5002", "choose_beibei", "beibei_name", "mh_beibei_eff_ui008", AudioManager.BllEffects.bll_select_beibei),
+		new CharacterShowInfo("5003", "choose_xiaolan", "xiaolan_name", "mh_xiaolan_eff_ui009", AudioManager.BllEffects.bll_select_xiaolan),
+		new CharacterShowInfo("5004", "choose_youle", "youle_name", "mh_youle_eff_ui010", AudioManager.BllEffects.bll_select_youle)
+	};
+	
+	/// <summary>
+	/// Index of _characterID in mCharacterShowInfos, or -1 when the ID is missing or unknown.
+	/// </summary>
+	private static int findCharacterIndex(string _characterID)
+	{
+		for(int i = 0; i < mCharacterShowInfos.Length; i++)
+		{
+			if(mCharacterShowInfos[i].ID.Equals(_characterID))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
 	
 	public MHUIChooseView(){}
 	
@@ -160,52 +212,16 @@
 	/// </summary>
 	public void initView()
 	{
-		// Any unknown or missing ID falls to the default branch and shows character 5000 with tab
+		// Any unknown or missing ID falls back to the first entry and shows character 5000 with tab
 		// 0.
-		switch(PlayerInfoData.getInstance.mPlayerInfoNode.characterID)
-		{
-			case "5000":
-			{
-				showMeiQi();
-				refreshCheckBox(0, true);
-				break;
-			}
-			
-			case "5001":
-			{
-				showMeixue();
-				refreshCheckBox(1, true);
-				break;
-			}
-			
-			case "5002":
-			{
-				showBeibei();
-				refreshCheckBox(2, true);
-				break;
-			}
-			
-			case "5003":
-			{
-				showXiaolan();
-				refreshCheckBox(3, true);
-				break;
-			}
-			
-			case "5004":
-			{
-				showYoule();
-				refreshCheckBox(4, true);
-				break;
-			}
-			
-			default:
-			{
-				showMeiQi();
-				refreshCheckBox(0, true);
-				break;
-			}
-		}
+		int index = findCharacterIndex(PlayerInfoData.getInstance.mPlayerInfoNode.characterID);
+		if(index < 0)
+		{
+			index = 0;
+		}
+		
+		showCharacter(index);
+		refreshCheckBox(index, true);
 
 		// Gold is stored as a string and is shown as it is.
 		mGoldNumLab.text = PlayerInfoData.getInstance.mPlayerInfoNode.gold;
@@ -481,12 +497,23 @@
 	/// </summary>
 	public void showMeiQi()
 	{
+		showCharacter(0);
+	}
+	
+	/// <summary>
+	/// Shows entry _index of mCharacterShowInfos: its art and effect, then refreshView for its ID,
+	/// then its selection sound.
+	/// </summary>
+	private void showCharacter(int _index)
+	{
+		CharacterShowInfo info = mCharacterShowInfos[_index];
+		
 		// If either sprite is unassigned, the art and effect steps are skipped, but refreshView
 		// and the sound still run.
 		if(mCharacterSp != null && mNameSp != null)
 		{
-			mCharacterSp.spriteName = "choose_meiqi";
-			mNameSp.spriteName = "meiqi_name";
+			mCharacterSp.spriteName = info.CharacterSprite;
+			mNameSp.spriteName = info.NameSprite;
 			mCharacterSp.MakePixelPerfect();
 			mNameSp.MakePixelPerfect();
 			
@@ -498,7 +525,7 @@
 			
 			// The effect prefab is parented under the character sprite, played, and placed at
 			// (-0.3, -0.2).
-			mCharacterEffect = MHWidget.Instantiate(MHConstant.mEFFECT_PREFAB_PATH + "mh_meiqi_eff_ui007").GetComponent<GameEffectController>();
+			mCharacterEffect = MHWidget.Instantiate(MHConstant.mEFFECT_PREFAB_PATH + info.EffectPrefab).GetComponent<GameEffectController>();
 			if(mCharacterEffect != null)
 			{
 				MHWidget.addChildWithPrefab(mCharacterSp.gameObject, mCharacterEffect.gameObject);
@@ -507,11 +534,11 @@
 			}
 		}
 		
-		refreshView("5000");
+		refreshView(info.ID);
 
 		if(AudioManager.SharedInstance != null)
 		{
-			AudioManager.SharedInstance.PlayFX(AudioManager.BllEffects.bll_select_meiqi, 1, 1);
+			AudioManager.SharedInstance.PlayFX(info.Sound, 1, 1);
 		}
 	}
 	
@@ -520,36 +547,7 @@
 	/// </summary>
 	public void showMeixue()
 	{
-		// Same steps as showMeiQi with this character's sprites and effect, ending in
-		// refreshView("5001").
-		if(mCharacterSp != null && mNameSp != null)
-		{
-			mCharacterSp.spriteName = "choose_meixue";
-			mNameSp.spriteName = "meixue_name";
-			mCharacterSp.MakePixelPerfect();
-			mNameSp.MakePixelPerfect();
-			
-			if(mCharacterEffect != null)
-			{
-				Destroy(mCharacterEffect.gameObject);
-				mCharacterEffect = null;
-			}
-			
-			mCharacterEffect = MHWidget.Instantiate(MHConstant.mEFFECT_PREFAB_PATH + "mh_meixue_eff_ui006").GetComponent<GameEffectController>();
-			if(mCharacterEffect != null)
-			{
-				MHWidget.addChildWithPrefab(mCharacterSp.gameObject, mCharacterEffect.gameObject);
-				mCharacterEffect.play();
-				mCharacterEffect.transform.localPosition = new Vector3(-0.3f, -0.2f, 0);
-			}
-		}
-		
-		refreshView("5001");
-		
-		if(AudioManager.SharedInstance != null)
-		{
-			AudioManager.SharedInstance.PlayFX(AudioManager.BllEffects.bll_select_meixue, 1, 1);
-		}
+		showCharacter(1);
 	}
 	
 	/// <summary>
@@ -557,35 +555,7 @@
 	/// </summary>
 	public void showBeibei()
 	{
-		// Same steps as showMeiQi, ending in refreshView("5002").
-		if(mCharacterSp != null && mNameSp != null)
-		{
-			mCharacterSp.spriteName = "choose_beibei";
-			mNameSp.spriteName = "beibei_name";
-			mCharacterSp.MakePixelPerfect();
-			mNameSp.MakePixelPerfect();
-			
-			if(mCharacterEffect != null)
-			{
-				Destroy(mCharacterEffect.gameObject);
-				mCharacterEffect = null;
-			}
-			
-			mCharacterEffect = MHWidget.Instantiate(MHConstant.mEFFECT_PREFAB_PATH + "mh_beibei_eff_ui008").GetComponent<GameEffectController>();
-			if(mCharacterEffect != null)
-			{
-				MHWidget.addChildWithPrefab(mCharacterSp.gameObject, mCharacterEffect.gameObject);
-				mCharacterEffect.play();
-				mCharacterEffect.transform.localPosition = new Vector3(-0.3f, -0.2f, 0);
-			}
-		}
-		
-		refreshView("5002");
-		
-		if(AudioManager.SharedInstance != null)
-		{
-			AudioManager.SharedInstance.PlayFX(AudioManager.BllEffects.bll_select_beibei, 1, 1);
-		}
+		showCharacter(2);
 	}
 	
 	/// <summary>
@@ -593,35 +563,7 @@
 	/// </summary>
 	public void showXiaolan()
 	{
-		// Same steps as showMeiQi, ending in refreshView("5003").
-		if(mCharacterSp != null && mNameSp != null)
-		{
-			mCharacterSp.spriteName = "choose_xiaolan";
-			mNameSp.spriteName = "xiaolan_name";
-			mCharacterSp.MakePixelPerfect();
-			mNameSp.MakePixelPerfect();
-			
-			if(mCharacterEffect != null)
-			{
-				Destroy(mCharacterEffect.gameObject);
-				mCharacterEffect = null;
-			}
-			
-			mCharacterEffect = MHWidget.Instantiate(MHConstant.mEFFECT_PREFAB_PATH + "mh_xiaolan_eff_ui009").GetComponent<GameEffectController>();
-			if(mCharacterEffect != null)
-			{
-				MHWidget.addChildWithPrefab(mCharacterSp.gameObject, mCharacterEffect.gameObject);
-				mCharacterEffect.play();
-				mCharacterEffect.transform.localPosition = new Vector3(-0.3f, -0.2f, 0);
-			}
-		}
-		
-		refreshView("5003");
-		
-		if(AudioManager.SharedInstance != null)
-		{
-			AudioManager.SharedInstance.PlayFX(AudioManager.BllEffects.bll_select_xiaolan, 1, 1);
-		}
+		showCharacter(3);
 	}
 	
 	/// <summary>
@@ -629,36 +571,8 @@
 	/// </summary>
 	public void showYoule()
 	{
-		// Same steps as showMeiQi, ending in refreshView("5004"), whose price type drives the
-		// fragment display.
-		if(mCharacterSp != null && mNameSp != null)
-		{
-			mCharacterSp.spriteName = "choose_youle";
-			mNameSp.spriteName = "youle_name";
-			mCharacterSp.MakePixelPerfect();
-			mNameSp.MakePixelPerfect();
-			
-			if(mCharacterEffect != null)
-			{
-				Destroy(mCharacterEffect.gameObject);
-				mCharacterEffect = null;
-			}
-			
-			mCharacterEffect = MHWidget.Instantiate(MHConstant.mEFFECT_PREFAB_PATH + "mh_youle_eff_ui010").GetComponent<GameEffectController>();
-			if(mCharacterEffect != null)
-			{
-				MHWidget.addChildWithPrefab(mCharacterSp.gameObject, mCharacterEffect.gameObject);
-				mCharacterEffect.play();
-				mCharacterEffect.transform.localPosition = new Vector3(-0.3f, -0.2f, 0);
-			}
-		}
-		
-		refreshView("5004");
-		
-		if(AudioManager.SharedInstance != null)
-		{
-			AudioManager.SharedInstance.PlayFX(AudioManager.BllEffects.bll_select_youle, 1, 1);
-		}
+		// Character 5004, whose price type drives the fragment display in refreshView.
+		showCharacter(4);
 	}
 		
 	/// <summary>
